The print command can only be used with someone at the screen. Run from a batch, `print print` always opens the print dialog, and any further argument is rejected as one too many, so a script cannot print the front editor view unattended.

Let the batch command take one optional argument, `all` or `selection`, ignoring case. With it, the front view prints immediately using the stored settings, which stay untouched. Any other word should fail with an error naming the accepted ones. Without an argument, the command must behave exactly as it does today.

`ExecuteBatch` is the entry point of this command, and today it has exactly one way of working. It rejects a null array, throws `BatchTooManyArgumentsException` as soon as `arguments.Length` is greater than 0, and throws `BatchInteractiveException` when there is no frame. After that it always calls `dialog.ShowDialog`, and nothing is printed unless the result is `DialogResult.OK`. A batch command that has to wait for a click is not much use in a script.

The cause is that the choice of what to print comes only from the dialog. The selection flag given to `SingleEditorPrintDocument` is computed inline from `dialog.PrinterSettings.PrintRange`, inside the branch that runs after OK. There is no other source for that value and no way to reach the printing code without the dialog. So I need a second source for the range, and the printing part has to be callable from both.

The range is the natural thing to express as an argument, because it is the one decision that the constructor call takes from the dialog directly. The other arguments are the front view, `PrintType.SingleEditor` and `false`, and they do not depend on what the user picked. Two words are enough: `all` for the whole view and `selection` for the selected part.

I considered letting a script pass a printer name or a number of copies as well. The constructor call receives no printer settings; the dialog's choice is only handed to `OptionsHelper.SetPageAndPrinterSettings` beforehand. The document therefore probably reads the stored settings itself. A printer argument would then have to overwrite the user's stored settings or restore them afterwards, and both are poor side effects for a script. I leave that out and let the unattended path use whatever is stored.

That same inference tells me what the unattended path does not have to do. It needs neither to load the settings nor to save them, so it can branch off before the `pageSettings` and `printerSettings` locals are declared. A script that prints every night then never changes what the user finds in the dialog next time. One point still has to be checked: if the stored printer settings carry an old `PrintRange`, the document should follow the flag it is given and not that stored value.

Another possible approach is to keep a single flow and wrap only the dialog in a condition. That would push the dialog setup one level deeper and force the settings call into the same condition. Moving the printability check, the document and the error message into one private method is simpler. `ExecuteBatch` then has a short early branch for the argument, the dialog path keeps its shape, and both end in the same call to `PrintEditorViewInFront`.

I pass a `System.Drawing.Printing.PrintRange` to that method instead of a bare `bool`. The dialog already delivers this type, and the argument translates to `PrintRange.AllPages` or `PrintRange.Selection` without inventing anything. The comparison with `PrintRange.Selection` then stays in one place, next to the constructor call that needs it. At the call sites an enum value is also easier to understand than `true` or `false`.

Take the input `new[] { "selection" }` with a frame open and a printable view in front. Under the present lines `arguments.Length` is 1, which is greater than 0, so the call ends in `BatchTooManyArgumentsException` built with the counts 1 and 0. Under the new lines 1 does not exceed the maximum of 1, so the range becomes `PrintRange.Selection`. The document is created with `true` as its second argument and printed, and no dialog appears. With `"ALL"` the second argument is `false`, because the comparison is `StringComparison.OrdinalIgnoreCase`.

The empty array must keep its meaning, and it does. The length is 0, the early branch is skipped, and the dialog is shown. After OK the settings are saved first and the view is checked for printability second, so the choice still survives when the error message appears. Cancelling still prints nothing. `CreateBatchArguments` keeps returning an empty array, which I want to state in a comment, because filling it in would silently take the dialog away from whoever runs the command with those arguments.

Two kinds of bad input remain. Two or more arguments still throw `BatchTooManyArgumentsException`, but the maximum reported with them is now 1 instead of 0, which is the truth after this change. A single unknown word such as `"page"` used to fail with that same exception and now fails with an `ArgumentException` whose text quotes the word and names both accepted ones. Falling back to the dialog, or to printing everything, would be worse, since a typing error would block a script or waste paper.

I use `ArgumentException` because it is the base class of the `ArgumentNullException` that `ExecuteBatch` already throws, and because it can carry the explanation. The batch layer may have a more specific exception for invalid values, but I do not want to assume one. It should be checked that whatever runs batch commands reports an `ArgumentException` sensibly. A null element in the array needs no special treatment: `string.Equals` accepts null, matches neither word, and the call ends in the same exception.

The frame check stays ahead of the new branch. Printing without the dialog still needs `Frame.EditorViewInFront`, so without a frame there is nothing to print, and `BatchInteractiveException` remains the answer for either form. If the front view implements neither `IPrintable` nor `IPrintableEx`, the unattended form goes through `MessageService.Error` with the existing `CannotPrintThisEditorView` text. Whether that message blocks a script depends on the message service, and I keep one way of reporting this case instead of introducing a second. The document is still disposed in a `finally` block, and an exception from `Print` still reaches the caller.

The command must also stay reachable under its current name. An existing test resolves `{ "print", "print" }` to `PrintCommand`, and I leave `BATCH_COMMAND` alone, so that lookup gets what it gets today. The comment at the top says that the command shows a dialog after the batch checks, which becomes only half true, so it has to describe both forms.

Tests should pin down the argument handling first, since most of it needs no printer. With a frame present, `"page"` should give an `ArgumentException` that mentions `all` and `selection`, and two arguments should give `BatchTooManyArgumentsException`. With no frame, `"all"` should give `BatchInteractiveException`. With a front view that is not printable, `"all"` should produce the error message without any dialog, and the stored settings should be the same before and after. The actual output for `all` and `selection` is best checked once by hand against a virtual printer.

@@ -1,6 +1,7 @@
 /*
- * Prints the editor view currently in front. After the usual batch checks it shows a print dialog
- * preloaded from the stored page and printer settings and saves the chosen printer settings. If
+ * Prints the editor view currently in front. Without batch arguments it shows a print dialog
+ * preloaded from the stored page and printer settings and saves the chosen printer settings. With
+ * the batch argument "all" or "selection" it prints at once and saves no settings. If
  * the front view implements IPrintable or IPrintableEx, it prints that view through a
  * SingleEditorPrintDocument; otherwise it reports that the view cannot be printed. Unlike the
  * documentation command, this dialog allows printing only the selection.
@@ -22,9 +23,18 @@
 	public class PrintCommand : IStandardCommand
 	{
 		private static readonly string[] BATCH_COMMAND = new string[] {"print", "print"};
+		private const int MAXIMUM_ARGUMENT_COUNT = 1;
+
+		// Batch arguments that name the range to print and thereby replace the print dialog.
+		private const string ARGUMENT_ALL = "all";
+		private const string ARGUMENT_SELECTION = "selection";
 
 		#region Interface
 
+		/// <summary>
+		/// Always empty, because ExecuteBatch shows the print dialog only when it gets no
+		/// arguments.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -68,15 +78,30 @@
 			get { return SystemInstances.Engine.Frame != null && SystemInstances.Engine.Frame.EditorViewInFront != null; }
 		}
 
+		/// <summary>
+		/// Prints the front editor view.
+		/// </summary>
+		/// <param name="arguments">
+		/// Empty to let the user choose in the print dialog, or a single "all" or "selection"
+		/// (case is ignored) to print that range without any dialog.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAXIMUM_ARGUMENT_COUNT)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAXIMUM_ARGUMENT_COUNT);
 
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
+
+			// A given range replaces the dialog. The stored settings are neither changed nor saved
+			// on this path.
+			if (arguments.Length > 0)
+			{
+				PrintEditorViewInFront(ParsePrintRange(arguments[0]));
+				return;
+			}
 
             System.Drawing.Printing.PageSettings pageSettings;
             System.Drawing.Printing.PrinterSettings printerSettings;
@@ -95,30 +120,9 @@
 			if (dialog.ShowDialog(SystemInstances.FrameForm) == System.Windows.Forms.DialogResult.OK)
 			{
 				// Settings are persisted before the printability check, so they are kept even when
-				// the error message below is shown.
+				// PrintEditorViewInFront shows its error message.
 				OptionsHelper.SetPageAndPrinterSettings(pageSettings, dialog.PrinterSettings);
-				if (SystemInstances.Engine.Frame.EditorViewInFront is Core.Printing.IPrintable
-				    || SystemInstances.Engine.Frame.EditorViewInFront is Core.Printing.IPrintableEx)
-				{
-					// The second argument is true only when the user picked Selection in the
-					// dialog; for example, PrintRange.AllPages gives false.
-					SingleEditorPrintDocument document = new SingleEditorPrintDocument(SystemInstances.Engine.Frame.EditorViewInFront, dialog.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection, PELTELOR.ElreVia.Core.Printing.PrintType.SingleEditor, false);
-					// try/finally disposes the document even when Print throws; the exception
-					// itself is not caught here and propagates to the caller.
-					try
-					{
-						document.Print();
-					}
-					finally
-					{
-						document.Dispose();
-					}
-					return;
-				}
-
-				string message = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CannotPrintThisEditorView");
-				SystemInstances.Engine.MessageService.Error(message);
-				return;
+				PrintEditorViewInFront(dialog.PrinterSettings.PrintRange);
 			}
 		}
 
@@ -149,5 +153,47 @@
 		{
 			get { return BATCH_COMMAND; }
 		}
+
+		/// <summary>
+		/// Translates the batch argument into the range to print. Any word other than the two
+		/// known ones is an error, so that a typing mistake never prints the wrong range.
+		/// </summary>
+		private static System.Drawing.Printing.PrintRange ParsePrintRange(string argument)
+		{
+			if (string.Equals(argument, ARGUMENT_ALL, StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Printing.PrintRange.AllPages;
+			if (string.Equals(argument, ARGUMENT_SELECTION, StringComparison.OrdinalIgnoreCase))
+				return System.Drawing.Printing.PrintRange.Selection;
+
+			throw new ArgumentException(string.Format("Unknown print range \"{0}\". Expected \"{1}\" or \"{2}\".", argument, ARGUMENT_ALL, ARGUMENT_SELECTION), "argument");
+		}
+
+		/// <summary>
+		/// Prints the front editor view, or reports that it cannot be printed.
+		/// </summary>
+		private static void PrintEditorViewInFront(System.Drawing.Printing.PrintRange printRange)
+		{
+			if (SystemInstances.Engine.Frame.EditorViewInFront is Core.Printing.IPrintable
+			    || SystemInstances.Engine.Frame.EditorViewInFront is Core.Printing.IPrintableEx)
+			{
+				// The second argument is true only for PrintRange.Selection; for example,
+				// PrintRange.AllPages gives false.
+				SingleEditorPrintDocument document = new SingleEditorPrintDocument(SystemInstances.Engine.Frame.EditorViewInFront, printRange == System.Drawing.Printing.PrintRange.Selection, PELTELOR.ElreVia.Core.Printing.PrintType.SingleEditor, false);
+				// try/finally disposes the document even when Print throws; the exception
+				// itself is not caught here and propagates to the caller.
+				try
+				{
+					document.Print();
+				}
+				finally
+				{
+					document.Dispose();
+				}
+				return;
+			}
+
+			string message = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CannotPrintThisEditorView");
+			SystemInstances.Engine.MessageService.Error(message);
+		}
 	}
 }
